When a container file name carries more than one known variant suffix, the title it resolves to depends on the order of the title list. With variants "EU" and "EU.BETA", a file named "Game.EU.BETA.dat" goes to whichever is listed first, so it can be credited to the wrong variant.

The file name itself should decide. The suffix that ends nearest the end of the name should win, and among suffixes ending at the same place, the longest. List order should matter only between titles sharing the same suffix. Names that fit a single title must resolve as they do today.

Resolve walks the titles in the order given and returns the first one whose ConfigSuffix, trimmed and wrapped in dots, occurs anywhere in the file name. The comment above the loop admits the consequence: a suffix contained in another's dots depends on list order. Nothing in the signature tells a caller that the sequence it passes is also a priority list. ContainerTitleWatcher hands over its own title collection together with the name from a file event, so an unlucky order there would send the file to the wrong variant without any sign of trouble.

The cause is that the loop asks only whether a suffix is present, never where it sits or how much of the name it covers. The dots on both sides settle the "EU" against ".EUR." case, but they do nothing when one suffix is a whole dotted part of another. Take "Game.EU.BETA.dat" with titles listed as "EU", "EU.BETA" and "BETA". All three are present between dots, and the present code returns the "EU" title because it comes first. Put "BETA" first and the same file belongs to that title instead.

Ranking by length alone is the obvious fix, and it does handle nested suffixes. It says something arbitrary about suffixes that merely sit side by side, though: in "Game.BETA.EU.dat" it would prefer "BETA" only because that word has more letters. Sorting the list before the loop would have the same flaw. I prefer to compare where the match ends first and use length second. The variant marker probably sits right before the extension, with anything earlier more likely to be part of the game's own name, so the match reaching furthest right is the better evidence.

With that rule the first example works out cleanly. "EU" has its closing dot at index 7, while "EU.BETA" and "BETA" both have theirs at index 12. The last two tie on position, and the longer one, seven characters against four, wins, so the "EU.BETA" title comes back in any list order. For "Game.US.EU.dat" with "US" listed first, the present code gives "US"; the new comparison sees closing dots at 7 and 10 and gives "EU".

The rule leaves no hidden dependence on order. Two suffixes that end at the same place and have the same length cover the same characters, so they can differ only in casing. That is the one remaining tie, and because the comparison is strict, the earlier title keeps its place, which matches today's outcome for duplicates. A suffix can also occur twice in one name, so I look for its last occurrence; otherwise an early copy would hide the one that counts.

The rest of the matching stays as it is: blank suffixes are skipped, the suffix is trimmed, the comparison ignores case, and only the file name part is searched. A name that fits one title still gets that title, and a name that fits none still gives null. The loop now has to look at every title rather than stopping at the first hit, which should not matter for a short catalog list. The comments that describe first-match behaviour become false and have to be rewritten, and the public documentation should state the new precedence so nobody tries to steer it through ordering.

Tests should pin the nested case with the titles in several orders, all giving the same answer, and the side-by-side case in both orders. I would add one for "EU" against a name containing only ".EUR.", which must stay null, one for two titles sharing a suffix, where the first listed wins, and one where a suffix is repeated in the name. Whether the current catalog actually holds suffixes that overlap like this still has to be checked, but the result should not rest on the order in which they happen to be written down.

@@ -8,28 +8,32 @@
 
 /// <summary>
 /// Tells a title's variant packages apart by the <c>.XXX.</c> suffix in a file name, where
-/// XXX is the variant's ConfigSuffix.
+/// XXX is the variant's ConfigSuffix. When several suffixes fit, the file name decides
+/// between them, not the order of the titles.
 /// </summary>
 public static class ContainerSuffixRule
 {
     /// <summary>The title whose ConfigSuffix appears as <c>.XXX.</c> in the given file
-    /// name. Null when no suffix matches.</summary>
+    /// name. When several appear, the one ending nearest the end of the name wins, and among
+    /// those ending at the same place the longest. Titles that share a suffix fall back to
+    /// the given order. Null when no suffix matches.</summary>
     public static GameContainerTitle? Resolve(string? fileName, IEnumerable<GameContainerTitle> titles)
     {
         if (string.IsNullOrEmpty(fileName)) return null;
         // Only the file name is searched, so a dotted folder in the path cannot match.
         var name = Path.GetFileName(fileName);
-        // First match in the given order wins; a suffix contained in another's dots depends on
-        // list order.
+        // Every title is looked at, since a later one may carry the better fitting suffix.
+        GameContainerTitle? best = null;
+        (int End, int Length)? bestMatch = null;
         foreach (var title in titles)
         {
-            var suffix = title.ConfigSuffix;
-            // The dots on both sides stop "EU" matching inside ".EUR.".
-            if (!string.IsNullOrWhiteSpace(suffix) &&
-                name.Contains($".{suffix.Trim()}.", StringComparison.OrdinalIgnoreCase))
-                return title;
+            if (FindSuffix(name, title.ConfigSuffix) is { } match && IsBetter(match, bestMatch))
+            {
+                best = title;
+                bestMatch = match;
+            }
         }
-        return null;
+        return best;
     }
 
     public enum Move { None, Reassign, Switch }
@@ -59,4 +63,22 @@
         try { return Path.GetFullPath(expanded); }
         catch (Exception) { return null; }
     }
+
+    /// <summary>Index of the closing dot and length of the suffix where it last appears as
+    /// <c>.XXX.</c> in the name. Null when it is blank or absent.</summary>
+    private static (int End, int Length)? FindSuffix(string name, string? suffix)
+    {
+        if (string.IsNullOrWhiteSpace(suffix)) return null;
+        // The dots on both sides stop "EU" matching inside ".EUR.".
+        var marker = $".{suffix.Trim()}.";
+        var start = name.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        if (start < 0) return null;
+        return (start + marker.Length - 1, marker.Length - 2);
+    }
+
+    // Strict on purpose: an equal match keeps the title that came first.
+    private static bool IsBetter((int End, int Length) match, (int End, int Length)? best) =>
+        best is not { } b ||
+        match.End > b.End ||
+        (match.End == b.End && match.Length > b.Length);
 }
